Duplicate matching misses people whose names contain an apostrophe or hyphen when the two sides use different characters for it. A parent's phone often types a curly apostrophe in O'Brien where the office record has the straight one, so an approval can add the same person twice. Wherever names are compared, such spellings should count as the same name, while really different names stay apart.

Key produces the text that names are compared in. It trims the value, collapses each run of inner whitespace to one space, and appends each remaining character through char.ToLowerInvariant. Lower-casing does nothing to punctuation, so whichever apostrophe or hyphen was typed passes straight into the key. A website request is often typed on a phone or tablet, where smart punctuation turns the straight apostrophe into U+2019, while a record typed at a desk usually holds U+0027. The two look almost identical to a reader but give different keys.

Take O'Brien with the curly U+2019 mark. Today its key is o, the curly mark, then brien, while the straight spelling gives o'brien, and those strings are not equal. With the mark folded, both give o'brien. Likewise Smith-Jones written with an en dash, U+2013, keeps that dash in its key today and becomes smith-jones afterwards, the same as the plain hyphen. The database code passes the people it reads to FamilyPersonMatch.Find, and approval builds its plan from the hits, so a missed match there probably means no duplicate prompt and a second record for the same person.

I want the folding inside Key, not at the comparisons, because then the request and the stored person go through the same step and neither side can be forgotten. Dropping the punctuation altogether would be shorter, but it would make O'Brien equal OBrien, which is a looser rule than this class is meant to apply. A general similarity comparison has the same fault, only worse. A small fixed table of marks, each replaced by exactly one plain character, keeps the rule strict: Anne-Marie still differs from Anne Marie, because a hyphen never becomes a space.

The table covers the two single curly quotes and the two modifier letters used as apostrophes in some names, U+02BB and U+02BC, plus the typographic hyphen, the non-breaking hyphen and the en dash. Every other character takes the default branch and is lower-cased as it is now, so a name without these marks keeps its present key. Two values that share a key today still share one, since the same replacement applies to both; the effect can only be additional matches. Accented letters stored in composed and decomposed form are a separate question, and I leave them alone. Key is public, so I should check that nobody stores its result; its purpose suggests comparison only. Anything else that compares through it, such as deciding whether a preferred name merely repeats the first name, probably follows the same rule, which is what I want.

Tests should pin that the curly and straight spellings of O'Brien give one key, that an en dash and a hyphen in Smith-Jones do too, and that Find returns the person when only the apostrophe differs. They should also hold the other side: O'Brien against OBrien, and Anne-Marie against Anne Marie, must remain different names. A plain name such as Smith should still give smith.

@@ -62,6 +62,14 @@
                 || kind == "RemovePickup" || kind == "PickupPhoto";
         }
 
+        /// <summary>
+        /// The form names are compared in: trimmed, lower case, inner whitespace collapsed, and
+        /// typographic apostrophes and hyphens folded to the plain keyboard ones.
+        /// </summary>
+        /// <remarks>
+        /// The marks are folded, never dropped: O'Brien is still not OBrien, and Anne-Marie is
+        /// still not Anne Marie. For comparing only, not for display.
+        /// </remarks>
         public static string Key(string? value)
         {
             string trimmed = (value ?? string.Empty).Trim();
@@ -88,9 +96,31 @@
                     gap = false;
                 }
 
-                builder.Append(char.ToLowerInvariant(c));
+                builder.Append(char.ToLowerInvariant(PlainMark(c)));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Phones and word processors swap in typographic marks that an office keyboard does not
+        /// type, so the same name can arrive with either.
+        /// </summary>
+        private static char PlainMark(char c)
+        {
+            switch (c)
+            {
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark, the usual smart apostrophe
+                case '\u02BB': // modifier letter turned comma
+                case '\u02BC': // modifier letter apostrophe
+                    return '\'';
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                    return '-';
+                default:
+                    return c;
+            }
         }
 
         /// <summary>
